The sectioned subcategory list cannot actually be given any sections. The constructor leaves both the section map and the header list empty, and nothing in the class fills them, so the list always renders nothing. Callers need a way to append titled sections, each backed by its own product category adapter, and to clear them again, with sections shown in the order they were added. Header rows should behave as headers: not clickable or selectable, and recycled by the list like any other row instead of being rebuilt from scratch on every scroll.

The adapter flattens several sections into one list. Each section is a header row followed by the rows of a ProductCategoryAdapter. The sections live in mSections, a private Dictionary keyed by title, and the header views come from mHeaders, an ArrayAdapter of strings indexed by section number. The constructor sets up mHeaders and mScale and nothing else. It never touches its layout, labelId or items arguments, and no method ever puts anything into mSections or mHeaders. Every walk over mSections.Keys therefore runs zero times, so GetView returns null and GetProductCategory returns null for every position. As it stands, the adapter cannot show anything.

The missing piece is a way to feed it sections. I can't build sections from the constructor's items list, because that would mean knowing how to construct a ProductCategoryAdapter and how categories group into titles, and this class knows neither. The natural shape is the one the existing fields already imply. A caller appends a title together with a ready-made ProductCategoryAdapter, and the title goes both into mSections and into mHeaders, so the header at index n names the n-th section. So I add AddSection(string, ProductCategoryAdapter) and ClearSections(). Both call NotifyDataSetChanged so an attached list refreshes.

Ordering is the next problem. Every walk relies on the order of mSections.Keys lining up with header indices in mHeaders. A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion until something is removed, but "tends to" is not a contract for an index mapping. Rather than switch to some ordered collection whose semantics I would have to check on this platform, I keep the Dictionary for lookup and add a plain List<string> mSectionOrder that records titles in the order they were added. All walks go over that list. Because mHeaders.Add is called in the same branch as mSectionOrder.Add, header index and walk index cannot drift apart.

AddSection with a title that already exists gets a defined meaning. It swaps in the new adapter for that title and keeps the section's place and its header. The other choice, adding a duplicate header, would desynchronise mHeaders from the Dictionary, which cannot hold the same key twice. ClearSections empties all three collections together for the same reason.

The position walk was duplicated in GetView, GetProductCategory and SetSelectedItem, each a little differently: one tracks sectionnum, one does not, one returns early. With view types and enabled state coming in, two more callers would need the same walk. I move it into one private helper, LocatePosition. It reports whether the position falls inside any section, which section index it is, that section's adapter, and the offset inside the section, with -1 meaning the header row. The arithmetic stays the same: subtract adapter.Count + 1 per section until the position is below the section size. Position 0 within a section becomes offset -1, and anything else becomes position - 1, just as the old code passed position - 1 to the child adapter.

Take sections "A" with 2 items and "B" with 3 items, added in that order. Position 0 yields sectionnum 0, offset -1: the header for A. Position 2 yields A's item 1. Position 3 is not below 3, so it drops to 0 in section B: sectionnum 1, offset -1, B's header. Position 4 becomes 1 there, giving B's item 0. Position 7 runs past both sections, and the helper reports failure. Under the present code every one of those positions produces null, because there are no sections at all.

Next is header behaviour. A header row is a plain label, so tapping it should do nothing. Today the list would treat it as an ordinary clickable row, and GetProductCategoryId quietly hands back an empty string for it. I override AreAllItemsEnabled to return false, and IsEnabled to return true only when the position lands on a real item (offset >= 0). The list then stops delivering clicks and focus for header rows. A caller that handles clicks and checks for an empty id keeps working; it simply stops seeing header clicks. An out-of-range position is also reported as disabled, which is the safe answer.

Recycling is the other header issue. GetView always passed null as the convertView to mHeaders.GetView, so every header was inflated again on each bind. The obvious fix, passing convertView straight through, is only safe if the list never offers an item row's view for a header position. So I declare two view types, HeaderViewType and ItemViewType, with ViewTypeCount fixed at 2, and GetItemViewType returns the header type exactly where LocatePosition yields offset -1. With that in place, the list hands GetView a convertView only from the same type, and mHeaders.GetView can reuse it safely. The padding and label styling are still applied each time, so a recycled header ends up looking identical to a fresh one.

Item rows keep getting null as convertView. The child ProductCategoryAdapter may use several layouts of its own that I don't know about. Forwarding a recycled view it didn't create risks handing it a view of the wrong shape. Keeping them as a single "item" type to this list is still correct. It just means those rows are not recycled, which is no worse than today.

GetItemViewType has to return something for a position outside every section. I return ItemViewType there. The list should never ask for such a position, and if it does, GetView still returns null exactly as before. ViewTypeCount must not change while the adapter is attached, so it is a constant rather than something derived from the sections.

GetProductCategory becomes a direct use of the helper. Failure or a header offset returns null, otherwise it asks the section's adapter for the item at that offset, so GetProductCategoryId's empty-string behaviour for headers and out-of-range positions is unchanged. SetSelectedItem keeps its current behaviour and does nothing with the position yet; I only point its loop at mSectionOrder so that every walk agrees on order. I leave GetItem and GetItemId alone, since changing what they return is not part of this.

I also add a negative-position check at the top of the helper. The old walks would have sent a negative position minus one down into the child adapter. Now such a position simply finds nothing, which GetView turns into null and IsEnabled into false.

Edge cases worth pinning in a test: an empty adapter reports every position disabled and GetView null. A section whose adapter has zero items still contributes its header row. Re-adding an existing title keeps header text and position while the item rows come from the new adapter. After ClearSections, position 0 finds nothing. With the A/B example, IsEnabled is false at 0 and 3 and true at 1, 2, 4, 5 and 6, GetItemViewType is the header type only at 0 and 3, and GetProductCategory(4) is B's first category. One thing this does not cover: a child adapter whose data changes after it was added. Its change notifications do not reach this adapter, so the owner still needs to call NotifyDataSetChanged in that case.

@@ -1,10 +1,12 @@
 /*
  * Presents several sections of product categories as one flat list, each section being a header
- * row followed by the rows of its own ProductCategoryAdapter. A flat position is mapped by walking
- * mSections in key order and subtracting each section's size, its item count plus one for the
- * header, until the position falls inside a section. GetView and GetProductCategory use this same
- * walk, so the header picked from mHeaders by section number lines up with the order of mSections'
- * keys. A header position maps to no product category.
+ * row followed by the rows of its own ProductCategoryAdapter. Sections are supplied through
+ * AddSection and appear in the order they were added. A flat position is mapped by walking the
+ * sections in that order and subtracting each section's size, its item count plus one for the
+ * header, until the position falls inside a section. Every lookup goes through LocatePosition, so
+ * the header picked from mHeaders by section number always lines up with the section order.
+ * A header position maps to no product category, is disabled and has its own view type so that
+ * header views are recycled only for other headers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,21 @@
         public class SubcategoryListAdapter : BaseAdapter
         {
             /// <summary>
-            /// Source of header views, indexed by section number in the order mSections is
-            /// enumerated.
+            /// Source of header views, indexed by section number in the order sections were
+            /// added.
             /// </summary>
             private readonly ArrayAdapter<String> mHeaders;
             /// <summary>
             /// Maps each section title to the adapter that supplies that section's rows.
             /// </summary>
             private readonly Dictionary<string, ProductCategoryAdapter> mSections = new Dictionary<string, ProductCategoryAdapter>();
+            /// <summary>
+            /// Section titles in the order they were added; every position walk follows this list.
+            /// </summary>
+            private readonly List<string> mSectionOrder = new List<string>();
+
+            private const int HeaderViewType = 0;
+            private const int ItemViewType = 1;
 
             /// <summary>
             /// Holds the label of the most recently built header view.
@@ -47,6 +56,38 @@
             {
                 mHeaders = new ArrayAdapter<string>(c, Resource.Layout.subcategory_list_header);
                 mScale   = c.Resources.DisplayMetrics.Density;
+            }
+
+            /// <summary>
+            /// Appends a section with the given title, or swaps in a new row adapter for a title
+            /// that is already present while keeping its place and header.
+            /// </summary>
+            public void AddSection(string section, ProductCategoryAdapter adapter)
+            {
+                if (mSections.ContainsKey(section))
+                {
+                    mSections[section] = adapter;
+                }
+                else
+                {
+                    mSectionOrder.Add(section);
+                    mSections.Add(section, adapter);
+                    mHeaders.Add(section);
+                }
+
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Removes every section together with its header.
+            /// </summary>
+            public void ClearSections()
+            {
+                mSectionOrder.Clear();
+                mSections.Clear();
+                mHeaders.Clear();
+
+                NotifyDataSetChanged();
             }
 
             // Below this are methods to mimic the existing API of ArrayAdapter<T>
@@ -74,48 +115,75 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Header rows and product rows are separate view types, so the list only hands a
+            /// recycled header view back for another header row.
+            /// </summary>
+            public override int ViewTypeCount
+            {
+                get { return 2; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                int sectionnum;
+                ProductCategoryAdapter adapter;
+                int offset;
+
+                if (LocatePosition(position, out sectionnum, out adapter, out offset) && offset < 0)
+                    return HeaderViewType;
+
+                return ItemViewType;
+            }
+
+            /// <summary>
+            /// Header rows are never enabled, so they cannot be clicked or selected.
+            /// </summary>
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                int sectionnum;
+                ProductCategoryAdapter adapter;
+                int offset;
+
+                return LocatePosition(position, out sectionnum, out adapter, out offset) && offset >= 0;
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                int sectionnum = 0;
-
-                foreach (String section in mSections.Keys)
-                {
-                    ProductCategoryAdapter adapter = mSections[section];
-                    int size = adapter.Count + 1;
-
-                    // check if position inside this section
-                    if (position == 0)
-                    {
-                        // Padding rounded to whole pixels: at density 2.0, 32 dp gives 64 and 16
-                        // dp gives 32.
-                        int thirty_two_dp = (int)(32 * mScale + 0.5f);
-                        int sixteen_dp = (int)(16 * mScale + 0.5f);
-                        // A new header view is built on every call; convertView is not reused.
-                        View v = mHeaders.GetView(sectionnum, null, parent);
-                        v.SetPadding(sixteen_dp, thirty_two_dp, sixteen_dp, 0);
-
-                        label = v.FindViewById<TextView>(Resource.Id.label);
-                        label.SetTextColor(Color.Rgb(127, 127, 127));
-
-                        label.TextSize = Typography.TableSectionHeader.FontSize;
-
-                        return v;
-                    }
-
-                    if (position < size)
-                    {
-                        // Inside this section, one is subtracted for the header row; with sections
-                        // of 2 and 3 items, position 4 becomes 4 - 3 = 1 after the first section,
-                        // which is item 0 of the second.
-                        return adapter.GetView(position - 1, null, parent);
-                    }
-
-                    // otherwise jump into next section
-                    position -= size;
-                    sectionnum++;
-                }
+                int sectionnum;
+                ProductCategoryAdapter adapter;
+                int offset;
+
                 // Positions past the last section fall through to null.
-                return null;
+                if (!LocatePosition(position, out sectionnum, out adapter, out offset))
+                    return null;
+
+                if (offset < 0)
+                {
+                    // Padding rounded to whole pixels: at density 2.0, 32 dp gives 64 and 16
+                    // dp gives 32.
+                    int thirty_two_dp = (int)(32 * mScale + 0.5f);
+                    int sixteen_dp = (int)(16 * mScale + 0.5f);
+                    // A header view offered by the list is reused; GetItemViewType guarantees it
+                    // was built as a header.
+                    View v = mHeaders.GetView(sectionnum, convertView, parent);
+                    v.SetPadding(sixteen_dp, thirty_two_dp, sixteen_dp, 0);
+
+                    label = v.FindViewById<TextView>(Resource.Id.label);
+                    label.SetTextColor(Color.Rgb(127, 127, 127));
+
+                    label.TextSize = Typography.TableSectionHeader.FontSize;
+
+                    return v;
+                }
+
+                // Product rows are built fresh by the section's own adapter.
+                return adapter.GetView(offset, null, parent);
             }
 
             /// <summary>
@@ -123,22 +191,14 @@
             /// </summary>
             public FC_ProductCategory GetProductCategory(int position)
             {
-                foreach (String key in mSections.Keys)
-                {
-                    ProductCategoryAdapter adapter = mSections[key];
-                    int size = adapter.Count + 1;
-
-                    // check if position inside this section
-                    if (position == 0)
-                        return null;
-
-                    if (position < size)
-                        return adapter.GetProductCategory(position - 1);
-
-                    // otherwise jump into next section
-                    position -= size;
-                }
-                return null;
+                int sectionnum;
+                ProductCategoryAdapter adapter;
+                int offset;
+
+                if (!LocatePosition(position, out sectionnum, out adapter, out offset) || offset < 0)
+                    return null;
+
+                return adapter.GetProductCategory(offset);
             }
 
             public string GetProductCategoryId(int position)
@@ -153,7 +213,7 @@
             {
                 int position = args.Position;
 
-                foreach (String key in mSections.Keys)
+                foreach (String key in mSectionOrder)
                 {
                     ProductCategoryAdapter adapter = mSections[key];
 
@@ -168,5 +228,41 @@
                     position -= size;
                 }
             }
+
+            /// <summary>
+            /// Walks the sections in the order they were added and finds the row at a flat
+            /// position. On success sectionnum is the section's index, adapter supplies its rows
+            /// and offset is the row inside it, or -1 for the section's header row. With sections
+            /// of 2 and 3 items, position 4 becomes 4 - 3 = 1 after the first section, which is
+            /// offset 0 of the second.
+            /// </summary>
+            private bool LocatePosition(int position, out int sectionnum, out ProductCategoryAdapter adapter, out int offset)
+            {
+                sectionnum = 0;
+
+                if (position >= 0)
+                {
+                    foreach (String section in mSectionOrder)
+                    {
+                        adapter = mSections[section];
+                        int size = adapter.Count + 1;
+
+                        // check if position inside this section
+                        if (position < size)
+                        {
+                            offset = position - 1;
+                            return true;
+                        }
+
+                        // otherwise jump into next section
+                        position -= size;
+                        sectionnum++;
+                    }
+                }
+
+                adapter = null;
+                offset = -1;
+                return false;
+            }
         }
 }
